When the scene updater fails, it prints a message and then ends exactly as if it had succeeded. A missing required argument, an input file that does not exist and an error caught during the update all leave the process exit code at 0, so a batch script or build step carries on with a scene that was never updated. Make the exit code 0 only after a completed update, 1 for a missing required argument, 2 for a missing input file and 3 for an update error that the program catches. The printed messages must stay as they are.

Main is declared as void, so the program has no deliberate way of saying how it ended. Every path that reaches the end of Main, or returns from it early, hands 0 to the calling process. For a command-line tool this is a real fault in the logic, because the failure branches are recognised, described on the console and then reported to the caller as success.

Three branches are affected. The handler for ArgParserMissingRequiredException writes "Argument error: " with the exception message and does a bare return. The File.Exists check writes "Error: input file doesn't exist." and falls out of the if. The handler for System.SystemException around the update writes "Error: " with the message and also falls through. Each of these decides correctly that something is wrong, and each then loses that decision at the process boundary.

Take a run whose input is missing.scene, where no such file exists. Under the present lines the error text appears, the else branch is skipped and the process ends with 0, so a script that tests for a non-zero code moves on to its next step. Under the new lines the same text appears and Main returns 2. Likewise, a run that leaves out the output path prints its argument error and ends with 0 today, and ends with 1 afterwards.

The natural remedy is to let Main return int and have each branch return its own value. Setting Environment.ExitCode in the handlers is the obvious alternative and would keep the void signature, but nothing would then force a future branch to choose a result. With an int return type the compiler rejects any path that forgets one, which is exactly the mistake present here. Calling Environment.Exit from inside the handlers would work as well, but it ends the process abruptly where a plain return is enough.

I want separate numbers rather than one general failure code. The caller's reaction differs: a missing argument means the command line itself is wrong, a missing input file means an earlier step or a path is wrong, and a failed update means the scene or the requested version needs attention. Named constants keep these meanings next to Main, and I repeat the numbers in the header comment because that is where someone writing a script around the tool is likely to look first. Scripts may come to depend on the values, so the comment on the constants says that an existing number keeps its meaning.

For success I return directly after the branch that calls Convert, still inside the try block. That ties 0 to the call having come back without throwing, instead of to merely reaching the bottom of Main. If Convert throws a SystemException, the return is never reached and the handler supplies 3. Since the missing-file branch, the try block and the handler all return, no path runs off the end of Main and no trailing return is needed.

There is a limit to what 0 can promise. It means that Convert came back normally. If Convert has some way of signalling trouble other than an exception, this change does not pick it up; throwing is probably how it reports failure, given the handler that surrounds it, but that still has to be checked in the library. The header comment therefore speaks of the update finishing and makes no claim about the content of the resulting file.

I keep the handler's exception type as it is. An exception outside the SystemException family still escapes Main, and the runtime then ends the process with a failure code of its own, so such a case does not look like success either. Widening the catch would replace that crash report with a single line of text, which is a separate decision. The Perforce checkout also keeps its role as a best-effort step: failing to start it does not affect the exit code, since the update may well succeed for someone working without Perforce. The header comment states this so that the omission reads as intended.

The visible effect on callers is confined to the exit code. The three messages keep their wording and still go through Console.Write, so anything that reads the console text gets what it gets now. A script that ignores the code behaves as before. A script that stops on a non-zero code will now stop where it used to continue, and that is the point of the change.

A test should start the program as a process and look at its exit code. Leaving out the output argument should give 1, naming an input file that does not exist should give 2, and a valid scene with a writable output path should give 0. For 3, an input that makes Convert throw a SystemException is needed; a malformed scene file is probably enough, though that depends on the library. In the failing cases the test should also compare the console text, so that the messages are pinned together with the codes.

@@ -3,6 +3,11 @@
  * updates a scene file. It parses arguments first and stops with a message if a required one is
  * missing. It also stops if the input file does not exist. Otherwise it tries a Perforce checkout
  * of the input and then passes both paths and any version to SceneUpdater.
+ *
+ * The exit code tells the calling script or build step how the run ended. It is 0 only when the
+ * update finished. Each failure that is reported here has its own value: 1 for a missing required
+ * argument, 2 for an input file that does not exist and 3 for an error caught during the update.
+ * A Perforce checkout that cannot be started is ignored and does not affect the exit code.
  */
 using SceneUpdaterLib;
 using ArgParserLib;
@@ -14,7 +19,25 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes handed back to the calling process. Scripts may test for a single value, so
+        // an existing number should keep its meaning and a new outcome should get a new number.
+
+        // The update ran to its end without throwing.
+        private const int ExitUpdated = 0;
+
+        // A required argument is missing, so no file work was started.
+        private const int ExitMissingArgument = 1;
+
+        // The arguments are complete, but the input file does not exist.
+        private const int ExitMissingInputFile = 2;
+
+        // The input file exists, but an error was caught while updating the scene. The output
+        // file should not be relied on in this case.
+        private const int ExitUpdateFailed = 3;
+
+        // Returns one of the exit codes above. Every path has to choose one, so that a failure
+        // which is only printed to the console cannot pass for a successful update.
+        static int Main(string[] args)
         {
             ArgParser argParser = ArgParser.Instance;
 
@@ -33,7 +56,7 @@
                     catch(ArgParserMissingRequiredException e)
                     {
                         Console.Write("Argument error: " + e.Message);
-                        return;
+                        return ExitMissingArgument;
                     }
 
 
@@ -45,6 +68,10 @@
                     if (!File.Exists(inputFilenameArg.Value.ToString()))
                     {
                         Console.Write("Error: input file doesn't exist.\n");
+
+                        // Nothing was checked out or converted, so the caller must not go on as
+                        // if an output file had been written.
+                        return ExitMissingInputFile;
                     }
                     else
                     {
@@ -81,11 +108,19 @@
                             {
                                 sceneUpdater.Convert();
                             }
+
+                            // Success is reported only from here, once Convert has come back
+                            // without throwing.
+                            return ExitUpdated;
                             
                         }
                         catch (System.SystemException e)
                         {
                             Console.Write("Error: " + e.Message);
+
+                            // The message alone is easily missed in an unattended run, so the
+                            // failure is passed on to the caller as well.
+                            return ExitUpdateFailed;
                         }
 
                     }
